The file item store writes content into the S3 bucket but offers no way to read it back. Anything that needs to serve a stored file has to find the bucket and key itself and repeat the client setup from the Storage:S3 configuration. Reading should go through the store: open a file's content by item id or by the merchant's storage path, and also allow a byte range so large media can be served in parts. A file whose metadata exists but whose bucket object is missing should come back as "not found" rather than as an S3 exception.

Today the repository is write-only on the content side. `CreateFileItemAsync` and `UpdateFileItemAsync` both go through `PutContentAsync`, which sends the stream to the bucket under `fileItem.Id.ToString()` with `AutoCloseStream = false` and chunk encoding turned off. The read side only returns metadata: `GetFileItemAsync` by id and `GetFileItemByPathAsync` by merchant, storage type and direct access path. The S3 client is private and is built in the constructor from the configuration, so no caller can fetch the bytes without building a second client and knowing the key scheme. That is the gap. The store owns both halves of a file item, and it should own reading them back.

I want three public entry points. The core one, `OpenContentAsync(FileItem, rangeStart, rangeEnd)`, takes an already loaded item and returns the object's response stream, or null when the bucket has no such key. On top of it, `OpenFileAsync(id, ...)` and `OpenFileByPathAsync(merchantId, storageType, path, ...)` look up the metadata with the existing queries and pair it with the content as a nullable `(FileItem Item, Stream Content)` tuple. A caller serving a download needs both the content type and size from the metadata and the bytes, so returning them together saves a second lookup. Both are null when either half is missing, which is the case the caller treats the same way: nothing to serve.

I considered returning the whole `GetObjectResponse`. That would leak the SDK type to callers, and everything useful in it, such as content type and length, is already in `FileItem`. I also considered copying the body into a `MemoryStream` so the response could be disposed inside the repository, but these are stored files of any size, and buffering a large video in memory to serve it defeats the purpose of a range. So the method returns `ResponseStream` directly, and its summary says the caller disposes it. Disposing the response stream releases the underlying connection, so that is enough.

The key used for reading must match the key used for writing exactly. Today the key is written inline as `fileItem.Id.ToString()` inside `PutContentAsync`. I am moving that into one private static `ContentKey(FileItem)` that both the put and the get requests use. The value is the same string as before, so objects that are already stored keep their keys and nothing in the bucket changes.

For ranges, the semantics follow HTTP: `rangeStart` and `rangeEnd` are both inclusive byte offsets. With a start and an end, the request gets `new ByteRange(start, end)`. With only a start, the request gets the open-ended header form `bytes=start-` through the string constructor of `ByteRange`. That way the repository never has to compute an end from `fileItem.Size`, whose stored value might lag behind the object. For example, `OpenContentAsync(item, 0, 99)` yields the first 100 bytes, and `OpenContentAsync(item, 500)` yields everything from offset 500 to the end. With no arguments, no range is set and the whole object comes back, so the default call behaves like a plain download.

I validate only what I can know without the object. A negative start, or an end before the start, throws `ArgumentOutOfRangeException` naming `rangeStart`. An end given without a start throws `ArgumentException` naming `rangeEnd`, because "bytes=-n" would mean a suffix length, not an offset, and silently reinterpreting the argument would be worse than rejecting it. The comparison `rangeEnd < rangeStart` is lifted over nullables, so it is false when no end is given. A start beyond the object's length cannot be checked here. S3 answers it with a 416, which surfaces as an `AmazonS3Exception` the caller can map. I deliberately catch only the 404 case.

Missing content maps to null through an exception filter on `AmazonS3Exception` with `StatusCode == HttpStatusCode.NotFound`. That needs `using System.Net;`, which the implicit usings probably do not cover. Every other status, including access denied and range errors, still propagates. Those are configuration or request errors, not "file not found", and a caller should not turn them into a 404.

The by-path variant reuses `GetFileItemByPathAsync`, so it inherits the filter on `EntityStatus.Active`, and an inactive item's content is not served by path. `OpenFileAsync` by id goes through `GetFileItemAsync`, which has no status filter, matching what that method already returns. Both delegate to a private `WithContentAsync` that opens the content and returns null if the object is absent. The conditional there relies on target typing to the nullable tuple.

Nothing existing changes behaviour. `GetFileItemsAsync`, which the file item service calls, is untouched. The create and update paths write to the same key as before. The class summary gains a sentence about reading, since it currently describes only where content is stored.

Tests against the local S3 emulator should pin down several cases. An item created with known bytes is read back byte for byte through both `OpenFileAsync` and `OpenFileByPathAsync`. A range of 2 to 4 over the content "abcdefg" yields "cde", and a start of 5 alone yields "fg". An unknown id returns null. Metadata inserted without a bucket object returns null rather than throwing. A negative start, an end before the start, or an end without a start each throw before any request goes out. Finally, an item updated with new data reads back the new bytes under the unchanged key.

@@ -1,3 +1,4 @@
+using System.Net;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// File items: metadata in MongoDB, content in the S3 bucket under the item's id. The bucket and its endpoint come from
-/// the configuration section Storage:S3 (ServiceURL, BucketName, AccessKey, SecretKey, ForcePathStyle)
+/// the configuration section Storage:S3 (ServiceURL, BucketName, AccessKey, SecretKey, ForcePathStyle). Content is read
+/// back as a stream, whole or as an inclusive byte range
 /// </summary>
 public class FileItemRepository
 {
@@ -33,11 +35,26 @@
     public Task<FileItem?> GetFileItemAsync(DbObjectId id) =>
         _dbCentre.GetQuery<FileItem>().Where(f => f.Id == id).FirstOrDefaultAsync();
 
+    /// <summary>The file item with its opened content (see OpenContentAsync); null when either is missing</summary>
+    public async Task<(FileItem Item, Stream Content)?> OpenFileAsync(DbObjectId id, long? rangeStart = null, long? rangeEnd = null)
+    {
+        var fileItem = await GetFileItemAsync(id);
+        return fileItem == null ? null : await WithContentAsync(fileItem, rangeStart, rangeEnd);
+    }
+
     /// <summary>The merchant's active file of the storage type at the path</summary>
     public Task<FileItem?> GetFileItemByPathAsync(DbObjectId merchantId, StorageType storageType, string path) =>
         _dbCentre.GetQuery<FileItem>().Where(f => f.OwnerMerchantId == merchantId && f.StorageType == storageType &&
                                                  f.DirectAccessPath == path && f.Status == EntityStatus.Active)
             .FirstOrDefaultAsync();
+
+    /// <summary>The merchant's active file at the path with its opened content; null when either is missing</summary>
+    public async Task<(FileItem Item, Stream Content)?> OpenFileByPathAsync(DbObjectId merchantId, StorageType storageType,
+        string path, long? rangeStart = null, long? rangeEnd = null)
+    {
+        var fileItem = await GetFileItemByPathAsync(merchantId, storageType, path);
+        return fileItem == null ? null : await WithContentAsync(fileItem, rangeStart, rangeEnd);
+    }
 
     /// <summary>A page (PageSize 0 or less: all) of the merchant's active files of the storage type, newest first</summary>
     public async Task<FileItemCollection> GetFileItemsAsync(FileItemQuery query)
@@ -79,13 +96,54 @@
         return await _dbCentre.GetQuery<FileItem>().Where(f => f.Id == fileItem.Id).UpdateOneAsync(fileItem) ? fileItem : null;
     }
 
+    /// <summary>
+    /// Opens the stored content of the file item, or only the bytes from rangeStart to rangeEnd (both inclusive; without
+    /// rangeEnd up to the end) when rangeStart is given; null when the bucket has no content for the item. The caller
+    /// disposes the stream
+    /// </summary>
+    public async Task<Stream?> OpenContentAsync(FileItem fileItem, long? rangeStart = null, long? rangeEnd = null)
+    {
+        var request = new GetObjectRequest
+        {
+            BucketName = _bucketName,
+            Key = ContentKey(fileItem)
+        };
+        if (rangeStart.HasValue)
+        {
+            if (rangeStart.Value < 0 || rangeEnd < rangeStart)
+                throw new ArgumentOutOfRangeException(nameof(rangeStart), "The range must start at 0 or later and not end before it starts");
+            request.ByteRange = rangeEnd.HasValue
+                ? new ByteRange(rangeStart.Value, rangeEnd.Value)
+                : new ByteRange($"bytes={rangeStart.Value}-");
+        }
+        else if (rangeEnd.HasValue)
+            throw new ArgumentException("A range end needs a range start", nameof(rangeEnd));
+        try
+        {
+            var response = await _s3.GetObjectAsync(request);
+            return response.ResponseStream;
+        }
+        catch (AmazonS3Exception e) when (e.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
+
+    private async Task<(FileItem Item, Stream Content)?> WithContentAsync(FileItem fileItem, long? rangeStart, long? rangeEnd)
+    {
+        var content = await OpenContentAsync(fileItem, rangeStart, rangeEnd);
+        return content == null ? null : (fileItem, content);
+    }
+
+    private static string ContentKey(FileItem fileItem) => fileItem.Id.ToString();
+
     private async Task PutContentAsync(FileItem fileItem, Stream data)
     {
         fileItem.Size = data.Length;
         await _s3.PutObjectAsync(new PutObjectRequest
         {
             BucketName = _bucketName,
-            Key = fileItem.Id.ToString(),
+            Key = ContentKey(fileItem),
             InputStream = data,
             ContentType = fileItem.ContentType,
             AutoCloseStream = false,
